When the connection behind a category's shared UDM client is lost, the factory keeps that dead client as the category's client for as long as any instance created on it is still alive. Every new request for that category goes to the dead client and fails, so the category cannot recover until the application has released every old instance. Once an instance reports that it is disconnected, later requests for its category should get a freshly connected client. The old client should still take the releases of its own instances and be disposed when its last one goes.

Today the factory keeps three static maps. One maps a category to its UDMClient and one maps a category to that client's count of live instances; both are guarded by the lock on udmClients. The third maps each handed-out instance to its category. Everything is keyed by category. That works as long as a category only ever has one client at a time, and the code makes sure of that: a client leaves the map only in removeDeviceInstance, when its count drops from 1.

The weak spot is what happens when a connection dies. releaseInstance already expects this. It checks instance.Disconnected and skips the client-side release for an instance that reports it has no connection, but it still lowers the count. Nothing else reacts to a disconnected instance. The client stays in udmClients under its category, and createInstance hands it out again to every later request. The dead client can't create anything, so createInstanceFor probably returns null. The count goes up and straight back down, and the caller gets null. The category stays stuck until the last old instance is released and the count finally reaches zero.

Take "POSPrinter" with instances A and B on client C1, count 2. The connection drops. The application releases A, which reports Disconnected, so the count drops to 1 and C1 stays mapped. A new createInstance("POSPrinter") raises the count to 2, asks C1, gets nothing, lowers it to 1 again and returns null. That repeats until B is released. Only then is C1 disposed and removed, and a new client can be connected.

What I want is for a disconnected instance to retire its client. Retiring takes the client off its category so the next request connects a new one. The client itself stays alive: B was created on C1 and still has to be released against C1, and C1 must still be disposed when its last instance goes. So a category can briefly have two clients, the retired one draining its instances and the new one serving requests.

That means keying by category is no longer enough. If the count stays in a category-keyed map, releasing B would lower the count that now belongs to the new client C2, and removeDeviceInstance could dispose C2 or remove its map entry when it should touch C1. The count has to belong to the client, and each instance has to remember which client it came from, not just its category. I could key a second dictionary by UDMClient, but then the category and the count travel separately again. I prefer a small private nested class, UDMClientEntry, that holds the category, the client and its live-instance count. udmClients then maps a category to the entry that currently serves it, and the instance map, renamed udmInstanceClients, maps each instance to its entry. The separate udmClientInstances map goes away, because the count lives in the entry. The count is still read and written only under the lock on udmClients, just as udmClientInstances was.

In createInstance, the lookup becomes a TryGetValue on udmClients. If no entry exists, a new one is built around a new UDMClient with the same configured Host and Port and added to the map. In both cases the count is raised under the same lock, so a new entry goes from 0 to 1, which keeps the "counts it as 1" comment true. The client lock is then taken on clientEntry.Client, and a successful instance is recorded against its entry rather than its category. The failure path calls removeDeviceInstance with the entry. That undoes the increment as before, so a category whose first creation fails still ends with no client.

In releaseInstance, the entry comes straight from udmInstanceClients. The second lookup through udmClients by category disappears. It would be wrong for a retired client, because the category may map to a newer one by then, or to nothing. Inside the client lock, a connected instance is released at the client as before. A disconnected one calls retireClient instead. Either way removeDeviceInstance lowers the entry's count. The instance is then removed from its map, and the log line takes the category from the entry, so its text is unchanged.

removeDeviceInstance now works on an entry. At a count of 1 it sets the count to 0, detaches the entry from its category if it is still mapped, and disposes the client. Otherwise it lowers the count by one. Both retireClient and removeDeviceInstance detach through one helper, detachClient, which removes the category key only while that key still points to this exact entry. The check uses ReferenceEquals, which is what lets a draining client finish without affecting its replacement. With plain Remove(category), disposing C1 after B's release would drop C2 from the map. C2 would then be orphaned: still connected, its instances still counted, but no longer reused, and the next request would open a third connection. detachClient also returns whether it actually removed anything, so retireClient logs a retirement only once even if several disconnected instances of the same client are released.

Walking the example through the new code: A is released while disconnected. C1 is retired, so "POSPrinter" no longer maps to it, and its count drops to 1. The next createInstance finds no entry, connects C2 with count 1 and returns a working instance. Later B is released. It finds C1 through its own entry, the count drops from 1, and C1 is disposed. detachClient returns false because the category maps to C2, so C2 stays. A normal release of a connected instance with a count of 2 behaves exactly as before: the client releases it, the count becomes 1 and nothing is detached.

Lock order needs a check. createInstance takes the udmClients lock and lets it go before taking the client lock. releaseInstance and the failure path hold a client lock and then take udmClients inside retireClient and removeDeviceInstance. That is the same order as today, with one new inner call under the same outer lock, so I see no new deadlock. One race remains harmless. A createInstance can pick up C1 just before another thread retires it. Its own increment keeps C1 from being disposed under it. It either gets null and undoes its count, or gets an instance that is tied to C1 and drains with it.

One assumption needs stating. I treat Disconnected on one instance as a sign that its client's connection is gone. That is probably how UDMDeviceInstance reports it, since all instances of a category share one connection, but it still has to be checked. If an instance can be disconnected on its own while the client is fine, retiring costs one extra connection for the category, and the old client still drains and closes normally.

Public behaviour stays the same: the constructor, both interface methods, the null and ArgumentException cases, and the log texts. The configurable factory, which simply creates this class with new, needs nothing. The header comment and the doc comments on releaseInstance and removeDeviceInstance describe the category-keyed maps, so they have to be rewritten. The old note about KeyNotFoundException from the indexer no longer applies.

A test should pin down the sequence above with a client double. After a disconnected release, the next createInstance must produce a new client while the old one stays undisposed. Releasing the old client's last instance must dispose it and leave the new one mapped. A connected release must never retire a client. Two disconnected releases on the same client must retire it only once.

@@ -1,11 +1,14 @@
 /*
  * Hands out UDM device instances so that all instances of one UPOS category share a single
  * UDMClient connected to the configured host and port, while different categories get separate
- * clients. State lives in three static maps: the client per category, that client's count of live
- * instances (both guarded by the lock on udmClients), and the category of each handed-out instance
- * (guarded by its own lock). createInstance raises the count before asking the client for an
- * instance. releaseInstance and the failure path lower it through removeDeviceInstance, which
- * disposes the client when its last instance goes.
+ * clients. Each client sits in an entry holding its category and its count of live instances.
+ * State lives in two static maps: the entry currently serving each category (guarded, with the
+ * counts, by the lock on udmClients) and the entry each handed-out instance came from (guarded by
+ * its own lock). createInstance raises the count before asking the client for an instance.
+ * releaseInstance and the failure path lower it through removeDeviceInstance, which disposes the
+ * client when its last instance goes. Releasing an instance that reports a lost connection
+ * retires its client: the category no longer maps to it, so the next request connects a new
+ * client, while the retired one drains its remaining instances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +34,37 @@
                     "createInstance: uposCategory parameter is null");
             }
 
-            UDMClient udmClient;
+            UDMClientEntry clientEntry;
             Contract.IUDMDeviceInstance udmDevice;
                                                              
             lock (udmClients)
             {
                 // The first request for a category connects a new client and counts it as 1. Later
                 // requests reuse it, e.g. a second call for the same category makes the count 2.
-                if (!udmClients.ContainsKey(uposCategory))
-                {
-                    udmClients.Add(uposCategory,
+                // A client retired after losing its connection is no longer mapped, so the next
+                // request for its category connects a new client instead of reusing the dead one.
+                if (!udmClients.TryGetValue(uposCategory, out clientEntry))
+                {
+                    clientEntry = new UDMClientEntry(uposCategory,
                         new UDMClient(
                             ConfigurationManager.Configuration.Host, 
                             ConfigurationManager.Configuration.Port));
-
-                    udmClientInstances.Add(uposCategory, 1);
+                    udmClients.Add(uposCategory, clientEntry);
 
                     log.DebugFormat( // verbose log
                                      "createInstance: UDM client for category {0} created",
                                      uposCategory);
                 }
-                else
-                {
-                    udmClientInstances[uposCategory] =
-                      udmClientInstances[uposCategory] + 1;
-                }
-                // Read under the lock on udmClients; the entry stays in place after it because this
-                // call's own count keeps it above zero.
-                udmClient = udmClients[uposCategory];
+                // Raised under the lock on udmClients; this call's own count keeps the client from
+                // being disposed even if it is retired before the call reaches it.
+                clientEntry.Instances = clientEntry.Instances + 1;
             }
 
             // Calls on one client are serialized by locking the client itself;
             // removeDeviceInstance takes the udmClients lock while this lock is held.
-            lock (udmClient)
-            {
-                udmDevice = udmClient.createInstanceFor(uposCategory);
+            lock (clientEntry.Client)
+            {
+                udmDevice = clientEntry.Client.createInstanceFor(uposCategory);
                 if (udmDevice == null)
                 {
                     log.DebugFormat(  // verbose log
@@ -73,18 +72,19 @@
                                       uposCategory);
 
                     // Undoes the increment made above. Example: the first request for a category
-                    // fails with the count at 1, so both map entries are removed and the client is
+                    // fails with the count at 1, so the category entry is removed and the client is
                     // disposed.
-                    removeDeviceInstance(udmClient, uposCategory);
+                    removeDeviceInstance(clientEntry);
                 }
             }
 
             if (udmDevice != null)
             {
-                // Written under its own lock, like the other two maps.
-                lock (udmInstanceCategory)
-                {
-                    udmInstanceCategory[udmDevice] = uposCategory;
+                // Written under its own lock. The instance keeps the client entry it came from, so
+                // its release reaches that client even after a newer one serves the category.
+                lock (udmInstanceClients)
+                {
+                    udmInstanceClients[udmDevice] = clientEntry;
                 }
             }
 
@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Throws ArgumentException for an instance this factory did not hand out or has already
-        /// released, because the category entry is removed at the end of a release.
+        /// released, because its client entry is removed at the end of a release. Releasing an
+        /// instance that reports a lost connection retires its client, so later requests for the
+        /// category connect a new one.
         /// </summary>
         public void releaseInstance(Contract.IUDMDeviceInstance instance)
         {
@@ -107,71 +109,104 @@
                     "releaseInstance: instance parameter is null");
             }
 
-            string uposCategory;
-            lock (udmInstanceCategory)
-            {
-                if (!udmInstanceCategory.ContainsKey(instance))
+            UDMClientEntry clientEntry;
+            lock (udmInstanceClients)
+            {
+                if (!udmInstanceClients.ContainsKey(instance))
                 {
                     throw new ArgumentException(
                         "releaseInstance: instance object unknown");
                 }
 
-                uposCategory = udmInstanceCategory[instance];
-            }
-
-            UDMClient udmClient;
-            lock (udmClients)
-            {
-                udmClient = udmClients[uposCategory];
-            }
-
-            lock (udmClient)
+                clientEntry = udmInstanceClients[instance];
+            }
+
+            // The entry is the one the instance was created on, whether or not it still serves the
+            // category.
+            lock (clientEntry.Client)
             {
                 // Only an instance that still reports a connection is released at the client; the
-                // count is lowered either way.
+                // count is lowered either way. An instance that reports a lost connection means its
+                // client is dead, so that client stops serving new requests for the category.
                 if (!instance.Disconnected)
                 {
-                    udmClient.releaseInstance(instance as UDMDeviceInstance);
-                }
-                removeDeviceInstance(udmClient, uposCategory);
-            }
-
-            lock (udmInstanceCategory)
-            {
-                udmInstanceCategory.Remove(instance);
+                    clientEntry.Client.releaseInstance(instance as UDMDeviceInstance);
+                }
+                else
+                {
+                    retireClient(clientEntry);
+                }
+                removeDeviceInstance(clientEntry);
+            }
+
+            lock (udmInstanceClients)
+            {
+                udmInstanceClients.Remove(instance);
             }
 
             log.DebugFormat( // verbose log
                              "releaseInstance: UDM device instance for category {0} released",
-                             uposCategory);
-        }
-
-        /// <summary>
-        /// Lowers the instance count of a category. At 1 it removes both map entries and disposes
-        /// the client, so the next createInstance for that category connects a new one. The
-        /// category must have an entry, or the indexer throws KeyNotFoundException.
-        /// </summary>
-        private static void removeDeviceInstance(UDMClient udmClient,
-                                                                                 string uposCategory)
+                             clientEntry.Category);
+        }
+
+        /// <summary>
+        /// Lowers the instance count of a client. At 1 it disposes the client and, unless the
+        /// client was already retired, removes it from its category, so the next createInstance
+        /// for that category connects a new one.
+        /// </summary>
+        private static void removeDeviceInstance(UDMClientEntry clientEntry)
         {
             lock (udmClients)
             {
-                if (udmClientInstances[uposCategory] == 1)
+                if (clientEntry.Instances == 1)
                 {
                     log.DebugFormat( // verbose log
                                      "UDM client for category {0} will be disposed since last UDM instance released",
-                                     uposCategory);
-
-                    udmClientInstances.Remove(uposCategory);
-                    udmClients.Remove(uposCategory);
-                    udmClient.Dispose();
+                                     clientEntry.Category);
+
+                    clientEntry.Instances = 0;
+                    detachClient(clientEntry);
+                    clientEntry.Client.Dispose();
                 }
                 else
                 {
-                    udmClientInstances[uposCategory] =
-                      udmClientInstances[uposCategory] - 1;
-                }
-            }
+                    clientEntry.Instances = clientEntry.Instances - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a client whose connection is lost from serving new requests for its category.
+        /// Its instances still release against it, and it is disposed when the last one goes.
+        /// </summary>
+        private static void retireClient(UDMClientEntry clientEntry)
+        {
+            lock (udmClients)
+            {
+                if (detachClient(clientEntry))
+                {
+                    log.DebugFormat( // verbose log
+                                     "UDM client for category {0} retired since its connection is lost",
+                                     clientEntry.Category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the category entry only while it still maps to the given client, so a retired
+        /// client never detaches the newer one that replaced it. Caller holds the lock on
+        /// udmClients.
+        /// </summary>
+        private static bool detachClient(UDMClientEntry clientEntry)
+        {
+            UDMClientEntry current;
+            if (udmClients.TryGetValue(clientEntry.Category, out current) &&
+                ReferenceEquals(current, clientEntry))
+            {
+                udmClients.Remove(clientEntry.Category);
+                return true;
+            }
+            return false;
         }
 
         #region logger
@@ -184,20 +219,36 @@
         #region state objects
 
         /// <summary>
-        /// Static, so every factory object shares it; its lock also guards udmClientInstances.
-        /// </summary>
-        private static readonly Dictionary<string, UDMClient>
-                        udmClients = new Dictionary<string, UDMClient>();
-
-        private static readonly Dictionary<string, int>
-          udmClientInstances = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Keys are the instances returned by createInstance; the value is the category needed to
-        /// find the shared client again on release.
-        /// </summary>
-        private static readonly Dictionary<Contract.IUDMDeviceInstance, string>
-          udmInstanceCategory = new Dictionary<Contract.IUDMDeviceInstance, string>();
+        /// <summary>
+        /// One connected client together with the category it serves and its count of live
+        /// instances. The count is guarded by the lock on udmClients.
+        /// </summary>
+        private sealed class UDMClientEntry
+        {
+            public UDMClientEntry(string uposCategory, UDMClient udmClient)
+            {
+                Category = uposCategory;
+                Client = udmClient;
+            }
+
+            public readonly string Category;
+            public readonly UDMClient Client;
+            public int Instances;
+        }
+
+        /// <summary>
+        /// Static, so every factory object shares it; maps each category to the client currently
+        /// serving it. Its lock also guards the instance count of every entry.
+        /// </summary>
+        private static readonly Dictionary<string, UDMClientEntry>
+                        udmClients = new Dictionary<string, UDMClientEntry>();
+
+        /// <summary>
+        /// Keys are the instances returned by createInstance; the value is the client entry they
+        /// were created on, needed to release them there even after that client is retired.
+        /// </summary>
+        private static readonly Dictionary<Contract.IUDMDeviceInstance, UDMClientEntry>
+          udmInstanceClients = new Dictionary<Contract.IUDMDeviceInstance, UDMClientEntry>();
 
         #endregion
     }
